The lookups on the map that return the nearest helipad, the nearest stand, the nearest runway point, the nearest point on a named runway and the nearest non-ramp node, all without a distance limit, each carry their own copy of the same distance scan. They differ only in which nodes they consider, yet a reader has to compare five loops to see that, and a correction to one can easily miss the others. Keep that scan in one place, so that each lookup states just its own selection. Signatures, results, tie handling and the null result must stay as they are.

Five public lookups answer the same question over different sets of nodes. GetClosestHelipad walks Helipads, GetClosestGate(loc) walks Gates, and GetClosestRunwayPoint, GetClosestRunwayPointOnRunway and GetClosestNode(loc) walk Nodes behind a condition. Each one declares closest and closestNode, measures every accepted node with GeoCalc.distanceFeet, and keeps the node when nothing has been kept yet or when its distance is smaller.

The real content of each method is therefore one fact: which nodes take part. For the helipads and stands it is a list. For the runway points it is Type 2, for a named runway it is Type 2 plus a matching StrId, and for the general lookup it is everything except Type 3. That fact currently sits in the middle of a dozen lines of bookkeeping, so seeing that two lookups agree on everything else means comparing them by eye.

The bookkeeping is also easy to get subtly wrong. The initial closest of 0 is only safe because the test asks closestNode == null first; without that half no node could ever win, since no distance is below 0. The strict comparison decides which of two equally distant nodes is returned. Five copies mean five places where either detail can drift, and nothing would flag a copy that no longer matches.

I want one private method, FindClosestNode, that takes the location and a sequence of candidates and returns the nearest one or null. The body of GetClosestGate(loc) is already exactly that scan with Gates fixed as its source, so the simplest course is to let that loop become the shared one, running over candidates instead, and have the stand lookup call it. The loop itself needs no rewriting, which keeps the risk low.

For the filtered lookups I pass Nodes.Where with the condition each of them has today. Where preserves the order of the list, so the scan meets the accepted nodes in the same sequence as before. It is also lazy: nodes are tested as the scan asks for them, no intermediate list is built, and a rejected node is still never measured. The sequence is consumed once, inside the call, so the deferred evaluation has no chance to see a later state of Nodes.

I considered replacing the scan with OrderBy on the distance followed by FirstOrDefault. It would be shorter, and the sort is stable, so ties would still go to the first node. But it sorts a whole airport's nodes to obtain one of them, and it hides the tie rule in a property of the sort. Passing a delegate for the condition into the scan is another possibility, but the helipad and stand lookups have no condition and would need a dummy one. A sequence parameter fits both cases naturally.

Take three helipads at 300, 120 and 120 ft from the location, in that order. Today the first is kept because closestNode is null, the second replaces it because 120 is less than 300, and the third does not because 120 is not less than 120, so the second pad is returned. With the shared scan, Helipads arrives as candidates in the same order, the same three decisions are taken, and the same second pad comes back. With an empty list both forms return null.

For the filtered case, suppose Nodes holds a Type 3 node at 40 ft, a Type 0 node at 90 ft and a Type 2 node at 150 ft. GetClosestNode(loc) skips the ramp node and returns the one at 90 ft today; with the Where condition n.Type != 3 the scan receives only the nodes at 90 and 150 ft and returns the same one. GetClosestRunwayPoint returns the node at 150 ft either way, because it is the only one of Type 2.

GetClosestRunwayPointOnRunway deserves the most care. Its condition checks rwid for null before calling rwid.Equals(n.StrId), so a null rwid matches nothing and yields null, and a node without StrId simply fails the comparison. I carry the whole condition over in the same order. A request for "09L" still ignores a node whose StrId is "09l". The aircraft code reads Connections from the returned node straight away, so which node wins, and when the result is null, must not shift here.

One corner differs in principle. If someone assigned null to Nodes, the present foreach fails with a NullReferenceException, while Where fails with an ArgumentNullException. Either way the lookup cannot work with no list at all, and I do not expect any caller to depend on the exception type, so I accept that. The helipad and stand lookups hand their lists directly to the foreach and keep even that detail.

The public names, parameters and return types stay untouched, so callers need no attention. The comments about the exact StrId match and about leaving out ramp nodes still describe their methods and move up beside the new conditions. The existing remark on GetClosestHelipad, that no radius applies and that null means an empty list, remains true. The shared method gets its own short summary that records the tie rule and the null result, since those are what every lookup now inherits. I make it static because it uses nothing from the map except what it is given. Lookups that take a distance limit have a different contract and are not part of this; folding them in would mean a radius argument that these five have no use for.

A test should pin the behaviour through the public lookups rather than the private method. It should cover a tie, where the earlier node wins; an empty source, which gives null; a node at distance 0, which must be returned; a nearer ramp node that GetClosestNode(loc) passes over; and for the named runway, a nearer Type 2 node with another StrId, a node with a null StrId and a null rwid. Those cases hold under the present loops too, so they can be written first and should pass unchanged afterwards.

@@ -648,9 +648,23 @@
         /// </summary>
         public Node GetClosestHelipad(GeoLocation loc)
         {
+            return FindClosestNode(loc, Helipads);
+        }
+
+        public Node GetClosestGate(GeoLocation loc)
+        {
+            return FindClosestNode(loc, Gates);
+        }
+
+        /// <summary>
+        /// Scan shared by the lookups without a distance limit. Of several equally close candidates
+        /// the first one is kept. Returns null only when there are no candidates.
+        /// </summary>
+        private static Node FindClosestNode(GeoLocation loc, IEnumerable<Node> candidates)
+        {
             double closest = 0;
             Node closestNode = null;
-            foreach (Node n in Helipads)
+            foreach (Node n in candidates)
             {
 
                 double dist = GeoCalc.distanceFeet(loc, n.Point);
@@ -664,87 +678,24 @@
             return closestNode;
         }
 
-        public Node GetClosestGate(GeoLocation loc)
-        {
-            double closest = 0;
-            Node closestNode = null;
-            foreach (Node n in Gates)
-            {
-
-                double dist = GeoCalc.distanceFeet(loc, n.Point);
-                if (closestNode == null || dist < closest)
-                {
-                    closest = dist;
-                    closestNode = n;
-                }
-            }
-
-            return closestNode;
-        }
-
         /// <summary>
         /// Only nodes of Type 2 (runway) are considered, with no distance limit.
         /// </summary>
         public Node GetClosestRunwayPoint(GeoLocation loc)
         {
-            double closest = 0;
-            Node closestNode = null;
-            foreach (Node n in Nodes)
-            {
-                if (n.Type == 2)
-                {
-                    double dist = GeoCalc.distanceFeet(loc, n.Point);
-                    if (closestNode == null || dist < closest)
-                    {
-                        closest = dist;
-                        closestNode = n;
-                    }
-                }
-            }
-
-            return closestNode;
+            return FindClosestNode(loc, Nodes.Where(n => n.Type == 2));
         }
 
         public Node GetClosestRunwayPointOnRunway(GeoLocation loc, string rwid)
         {
-            double closest = 0;
-            Node closestNode = null;
-            foreach (Node n in Nodes)
-            {
-                // Requires an exact, case-sensitive StrId match with rwid; a null StrId never matches.
-                if (n.Type == 2 && rwid != null && rwid.Equals(n.StrId))
-                {
-                    double dist = GeoCalc.distanceFeet(loc, n.Point);
-                    if (closestNode == null || dist < closest)
-                    {
-                        closest = dist;
-                        closestNode = n;
-                    }
-                }
-            }
-
-            return closestNode;
+            // Requires an exact, case-sensitive StrId match with rwid; a null StrId never matches.
+            return FindClosestNode(loc, Nodes.Where(n => n.Type == 2 && rwid != null && rwid.Equals(n.StrId)));
         }
 
         public Node GetClosestNode(GeoLocation loc)
         {
-            double closest = 0;
-            Node closestNode = null;
-            foreach (Node n in Nodes)
-            {
-                // Ramp nodes (Type 3) are left out, so every other node type can be returned.
-                if (n.Type != 3) // Ramp
-                {
-                    double dist = GeoCalc.distanceFeet(loc, n.Point);
-                    if (closestNode == null || dist < closest)
-                    {
-                        closest = dist;
-                        closestNode = n;
-                    }
-                }
-            }
-
-            return closestNode;
+            // Ramp nodes (Type 3) are left out, so every other node type can be returned.
+            return FindClosestNode(loc, Nodes.Where(n => n.Type != 3));
         }
 
         /// <summary>
